Every entry check in the M3U, PLS and ASX playlist tests repeats the same wrapping: the expected array is built by hand, the flattening helper is called, and the two are compared. This hides the actual cases behind boilerplate and makes new playlist cases tedious to add. The cases should read as file name, content and expected entries, and they must check exactly what they check today.

The helper `Einträge` writes the playlist file, picks the first extractor whose `Check_Dateiendung` accepts the name, and returns the found entries flattened to `Stream|Beschreibung` strings. Each of the eight entry checks in the M3U, PLS and ASX tests then wraps it the same way: `Assert.Equal(new[] { ... }, Einträge(name, inhalt))`. That usually takes two lines per case. One part that differs between cases, the expected entries, comes first, and the input file comes second. The cause is that the helper stops halfway. It produces the strings, but every caller does the comparison itself.

I want the helper to do the comparison as well. It becomes `Prüfe(Dateiname, Inhalt, params string[] Erwartet)` and ends with the same `Assert.Equal(Erwartet, ...)` that each call site makes today. With `params`, a case reads in the order a reader thinks of it: the file, its content, then the expected entries. There is no `new[] { }` around them. I considered turning the M3U cases into an xUnit `Theory` with `InlineData`. That would split the multi-case facts into separate test runs, but the explanatory comments between the cases would have to sit between attributes, and every test method would be rebuilt. Folding the assert into the helper is the smaller step, and the comments can stay where they are. The helper is private and no other code depends on it, so renaming it and changing its return type affects only this class. The remark about the helper below, on `Extraktoren`, stays true, and so does the comment that `First` throws for unknown extensions.

Nothing about the checks changes. The expected value is still a `string[]` compared element by element against the flattened array, so order and count still matter. Take `sicher.m3u` with `https://a.example/3\n`. Today `Einträge` returns `["https://a.example/3|"]`, and the caller compares it to `new[] { "https://a.example/3|" }`. After the change, `Prüfe("sicher.m3u", "https://a.example/3\n", "https://a.example/3|")` makes the same comparison inside the helper. For `liste.pls`, the expected values stay `http://b.example/1|Eins` and `http://b.example/2|Zwei` in that order. So the check still fails if the PLS extractor paired by position instead of by number.

One edge case is a call with no expected entries. That would compare against an empty array. But the extractors return null when they find nothing, and `Select` on null throws, just as it does today, so no such case should be written this way. The null cases keep their own test and do not use the helper. The test for the extension check keeps its matrix and does not use the helper either. The mixed-case name `erweitert.M3U` still goes through the same extension choice, so the case-insensitivity check is kept.

The work touches the helper and its doc comment, the two M3U and PLS facts, which sit next to each other, and the two assertions in the ASX fact. All eight cases move to the new form, so none is left in the old style. Every expected string and every input string is copied unchanged, so the suite checks exactly what it checks now.

@@ -21,30 +21,31 @@
         private static readonly IPlaylist_Extraktor[] Extraktoren = { new M3U_Extraktor(), new PLS_Extraktor(), new ASX_Extraktor() };
 
         /// <summary>
-        /// Wählt den Extraktor wie Playlistextraktor_Window: den ersten, dessen Endung passt.
+        /// Wählt den Extraktor wie Playlistextraktor_Window: den ersten, dessen Endung passt, und
+        /// vergleicht die gefundenen Einträge der Reihe nach mit den erwarteten.
         /// </summary>
-        private static string[] Einträge(string Dateiname, string Inhalt)
+        private static void Prüfe(string Dateiname, string Inhalt, params string[] Erwartet)
         {
             File.WriteAllText(Dateiname, Inhalt);
             IPlaylist_Extraktor extraktor = Extraktoren.First(e => e.Check_Dateiendung(Dateiname));
             // First throws if no extractor accepts the name, so the helper is only used with known
             // extensions.
-            return extraktor.Suche_Einträge(Dateiname).Select(e => e.Stream + "|" + e.Beschreibung).ToArray();
+            Assert.Equal(Erwartet, extraktor.Suche_Einträge(Dateiname).Select(e => e.Stream + "|" + e.Beschreibung).ToArray());
         }
 
         [Fact]
         public void M3U_einfach_und_erweitert()
         {
-            Assert.Equal(new[] { "http://a.example/1|", "http://a.example/2|" },
-                Einträge("einfach.m3u", "http://a.example/1\r\n# Kommentar\r\nhttp://a.example/2\r\n"));
+            Prüfe("einfach.m3u", "http://a.example/1\r\n# Kommentar\r\nhttp://a.example/2\r\n",
+                "http://a.example/1|", "http://a.example/2|");
             // The extension check ignores case. An EXTINF title names only the address right after
             // it, so the first address has none, and the empty line after Verwaist leaves the
             // third address without one.
-            Assert.Equal(new[] { "http://a.example/0|", "http://a.example/1|Sender Eins", "http://a.example/2|" },
-                Einträge("erweitert.M3U", "#EXTM3U\nhttp://a.example/0\n#EXTINF:-1,Sender Eins\nhttp://a.example/1\n#EXTINF:-1,Verwaist\n\nhttp://a.example/2\n"));
+            Prüfe("erweitert.M3U", "#EXTM3U\nhttp://a.example/0\n#EXTINF:-1,Sender Eins\nhttp://a.example/1\n#EXTINF:-1,Verwaist\n\nhttp://a.example/2\n",
+                "http://a.example/0|", "http://a.example/1|Sender Eins", "http://a.example/2|");
             // verschlüsselte Adressen zählen wie http
-            Assert.Equal(new[] { "https://a.example/3|" }, Einträge("sicher.m3u", "https://a.example/3\n"));
-            Assert.Equal(new[] { "https://a.example/4|Sender Vier" }, Einträge("sicher_erweitert.m3u", "#EXTM3U\n#EXTINF:-1,Sender Vier\nhttps://a.example/4\n"));
+            Prüfe("sicher.m3u", "https://a.example/3\n", "https://a.example/3|");
+            Prüfe("sicher_erweitert.m3u", "#EXTM3U\n#EXTINF:-1,Sender Vier\nhttps://a.example/4\n", "https://a.example/4|Sender Vier");
         }
 
         [Fact]
@@ -52,11 +53,11 @@
         {
             // Title lines pair with File lines by number, not by order, and Length lines add
             // nothing.
-            Assert.Equal(new[] { "http://b.example/1|Eins", "http://b.example/2|Zwei" },
-                Einträge("liste.pls", "[playlist]\nNumberOfEntries=2\nFile1=http://b.example/1\nTitle2=Zwei\nTitle1=Eins\nFile2=http://b.example/2\nLength1=-1\n"));
+            Prüfe("liste.pls", "[playlist]\nNumberOfEntries=2\nFile1=http://b.example/1\nTitle2=Zwei\nTitle1=Eins\nFile2=http://b.example/2\nLength1=-1\n",
+                "http://b.example/1|Eins", "http://b.example/2|Zwei");
             // Without a [playlist] header, bare address lines still count as entries.
-            Assert.Equal(new[] { "http://b.example/3|", "https://b.example/4|" },
-                Einträge("ohne_kopf.pls", "http://b.example/3\nhttps://b.example/4\n"));
+            Prüfe("ohne_kopf.pls", "http://b.example/3\nhttps://b.example/4\n",
+                "http://b.example/3|", "https://b.example/4|");
         }
 
         [Fact]
@@ -68,8 +69,7 @@
 
             // The mms reference is dropped, each http reference takes its entry's title, and tag
             // names match in any case, with the title allowed after the reference.
-            Assert.Equal(new[] { "http://c.example/a|Sender A", "http://c.example/a2|Sender A", "http://c.example/b|Sender B" },
-                Einträge("liste.asx", asx));
+            Prüfe("liste.asx", asx, "http://c.example/a|Sender A", "http://c.example/a2|Sender A", "http://c.example/b|Sender B");
 
             // einfache und fehlende Anführungszeichen, ein Titel über mehrere Zeilen, eine Adresse,
             // die erst in der nächsten Zeile endet
@@ -77,7 +77,7 @@
                 + "<ref href=http://c.example/d />\n<ref href=\"http://c.example/\ne\"/>\n</entry>\n</asx>\n";
             // The title spanning lines is trimmed to Sender C, and the address split by a line
             // break yields no entry.
-            Assert.Equal(new[] { "https://c.example/c|Sender C", "http://c.example/d|Sender C" }, Einträge("mehr.asx", asx));
+            Prüfe("mehr.asx", asx, "https://c.example/c|Sender C", "http://c.example/d|Sender C");
         }
 
         [Fact]
